Saving the sensor list or the automation entries overwrites the file in place. If writing stops part-way, for example because the disk is full or the file is locked mid-write, the half-written file is left behind. The sensor save then reloads from that file straight away, so every sensor after the break disappears from the screen, and the next successful save makes the loss permanent. Each save should keep the previous file as a ".bak" copy next to it. When a save fails, that copy should go back in place so the last good configuration survives. The debug dump should not leave backups behind.

Both writers open their target with File.CreateText, which truncates the existing file before the first line is written. SaveSensorsConfListFromStruct then writes the header, one block of keys per slot and the closing tag. If anything throws in between, its catch closes the writer, logs at level 1 and returns false. The comment there says so plainly: the partial file is left as it is. SaveAutomation does the same for the automation file, except that it returns nothing.

The damage comes from what happens next. SaveReloadSensorStruct shows "Save failed" and then calls LoadSensorConfList and LoadAutomation regardless. Its own comment says in-memory edits are replaced by whatever the file still holds. After a failed write, that is a truncated file. Take a sensorslist.conf with three sensors and a write that fails halfway through the second block. Today the reload sees the header, one complete ID block and part of a second. The screen ends up with fewer sensors than before, and the next successful save writes that shorter list out for good. The automation file has the same exposure, since it too is rewritten in place.

I want to keep a copy of the file about to be overwritten and put it back if the write does not complete. I considered writing to a temporary file and swapping it in only on success. That leaves no copy of the previous configuration for the user once a save has gone through. A ".bak" beside each file also lets someone recover by hand after a good save of bad values. The two approaches carry the same risk on failure, so the backup gives more for a similar amount of code.

Two small helpers do the work. BackupConfFile builds the same path the writers use, m_sFilepath plus a backslash plus the file name. If that file exists, it copies it to the same path with ".bak" appended, overwriting any older backup, and logs at level 2. It returns true only when a copy was actually made. A missing file or a failed copy returns false, and a failure is logged at level 1 in the file's usual "filename=... error: ..." form. RestoreConfFile copies the ".bak" back over the file and logs the same way. Neither helper lets an exception escape, so they can be called from a save's catch block without changing what that catch does.

In SaveSensorsConfListFromStruct the backup is taken next to the loop counter, before the try, and the result is kept in a local bBackedUp. The catch uses it after the writer has been closed: only when a backup was made is it restored. The order matters, because the copy would fail on a file that still has an open writer. The method still returns false, so SaveReloadSensorStruct still shows "Save failed", and the text of that message stays as it is. SaveAutomation gets the same pair of steps. It still returns nothing.

For the three-sensor example, the file now goes back to its three blocks before LoadSensorConfList runs. The reload shows all three sensors again. The unsaved edits are lost, as they are today, but the stored configuration is no longer cut short. On a successful save, sensorslist.conf holds the new contents and sensorslist.conf.bak holds the previous ones. The same goes for the automation file and its ".bak".

Edge cases. The very first save has no file to copy, so bBackedUp is false. A failure then leaves the partial file exactly as today, because there is nothing better to put back. If the backup copy itself fails, for instance because an old ".bak" is read-only, the save still goes ahead without a safety net. Refusing to save at that point would be a bigger change in behaviour than this feature should bring. If the restore fails, the partial file stays and the failure is logged at level 1, which is no worse than now. The ".bak" files are never read by the loaders, which open only the configured names, so the stored format and the files' contents do not change.

The debug dump needs attention. DumpSensorsAndAuto points m_sSensorsConfigListFilename at "dumps.txt" and calls SaveSensorsConfListFromStruct. Without a guard, that would leave a "dumps.txt.bak" next to every dump after the first. I add a private field, m_bConfBackupEnabled, which is true by default. The dump sets it to false around its sensor save and back to true afterwards. Both save methods test the flag before backing up, so when it is off no copy is made and none is restored. DumpAutomation writes through its own loop and never reaches the backup, so it needs nothing.

Two comments become false and need mending. The catch comment in SaveSensorsConfListFromStruct says the partial file is left as it is. It should now say the previous file is put back when a backup was made. The comment in SaveReloadSensorStruct says the reload takes whatever the file still holds. After a failure that is now the restored backup, or the partial file only when there was nothing to restore. The message boxes, the 500 ms pause and the order of the reload calls all stay as they are.

The field name and the two helpers are new private members of the partial class. Nothing public changes shape. CallBackFrmAutoReturn, cbFrmAutoRx and the Load methods keep their signatures, so the constructor's calls to LoadSensorConfList and LoadAutomation and the editor callback behave as before. Only File.Exists and File.Copy are new calls, and both come from System.IO, which the file already imports.

A test should pin down several things. A successful save leaves a ".bak" whose contents match the file as it was before the save. A save that throws part-way leaves the original file byte for byte, and the reload then repopulates every slot it had. A save with no existing file creates no ".bak" and leaves the partial file on failure. A dump creates "dumps.txt" but no "dumps.txt.bak", and afterwards the flag is back on so the next real save backs up again. For the automation side, a failed SaveAutomation should leave the automation file as it was, so the reload after the editor closes shows the old entries rather than a truncated list.

The new code keeps the file's style. It uses tabs, the m_ prefix, the "Name:" tag as the first argument to Log with levels 1 and 2, and catch blocks that log and carry on.

@@ -22,11 +22,57 @@
 	/// </summary>
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		// When true, each save of the sensor list or the automation file first copies the file
+		// it is about to overwrite to the same name with ".bak" appended. The debug dump turns it
+		// off so its own files get no backups.
+		private bool m_bConfBackupEnabled = true;
+
+		// Copies the existing file to sFilename+".bak", replacing an older backup. Returns true
+		// only when a copy was made; a missing file or a failed copy returns false, so there is
+		// then nothing to restore.
+		private bool BackupConfFile(string sFilename)
+		{
+			string sPath = m_sFilepath+@"\"+sFilename;
+			try
+			{
+				if (!File.Exists(sPath))
+				{
+					return false;
+				}
+				File.Copy(sPath, sPath+".bak", true);
+				Log("BackupConfFile:",sFilename+".bak",2);
+			}
+			catch (Exception err)
+			{
+				Log("BackupConfFile:","filename="+sFilename+" error: "+err.Message,1);
+				return false;
+			}
+			return true;
+		}
+
+		// Puts the ".bak" copy back over sFilename after a failed save, so the next load reads
+		// the last good contents instead of a partly written file.
+		private void RestoreConfFile(string sFilename)
+		{
+			string sPath = m_sFilepath+@"\"+sFilename;
+			try
+			{
+				File.Copy(sPath+".bak", sPath, true);
+				Log("RestoreConfFile:",sFilename,2);
+			}
+			catch (Exception err)
+			{
+				Log("RestoreConfFile:","filename="+sFilename+" error: "+err.Message,1);
+			}
+		}
+
 		// save Sensors Configuration List 
 		private bool SaveSensorsConfListFromStruct()
 		{
 			// Starts at slot 1 because slot 0 is never filled by the loader.
 			int i = 1;
+			// Keep the previous file so a failed write can be undone in the catch below.
+			bool bBackedUp = m_bConfBackupEnabled && BackupConfFile(m_sSensorsConfigListFilename);
 			int limit = CSensors.MAX_SENSORS;
 		
 			TextWriter writeFile = null;
@@ -71,10 +117,11 @@
 			}
 			catch (Exception err)
 			{
-				// On any error the partial file is left as it is and false is returned;
-				// SaveReloadSensorStruct uses that to choose its message.
+				// On any error the previous file is put back from its backup, when one was made,
+				// and false is returned; SaveReloadSensorStruct uses that to choose its message.
 				Log("SaveSensorsConfList:","filename="+m_sSensorsConfigListFilename+" error: "+err.Message,1);
 				if (writeFile != null) writeFile.Close();
+				if (bBackedUp) RestoreConfFile(m_sSensorsConfigListFilename);
 				return false;
 			}
 			return true;
@@ -235,6 +282,8 @@
 			int i = 0;
 			// Entries are 0-based, so index 0 is written first, unlike the sensor save.
 			int limit = CSensors.MAX_AUTOMATION;
+			// Keep the previous file so a failed write can be undone in the catch below.
+			bool bBackedUp = m_bConfBackupEnabled && BackupConfFile(m_sSensorsAutoFilename);
 		
 			TextWriter writeFile = null;
 			try
@@ -278,6 +327,7 @@
 			{
 				Log("SaveSensorsConfList:","filename="+m_sSensorsAutoFilename+" error: "+err.Message,1);
 				if (writeFile != null) writeFile.Close();
+				if (bBackedUp) RestoreConfFile(m_sSensorsAutoFilename);
 			}
 		}
 
@@ -373,9 +423,12 @@
 		{	// for debug, test read-back for sensorslist.conf & sensorauto.conf
 			// The file names are swapped for the dump and then set to the literal names
 			// "sensorslist.conf" and "sensorauto.conf", whatever they were before.
+			// Backups are switched off for the dump so no "dumps.txt.bak" is left behind.
+			m_bConfBackupEnabled = false;
 			m_sSensorsConfigListFilename = "dumps.txt";
 			SaveSensorsConfListFromStruct();
 			m_sSensorsConfigListFilename = "sensorslist.conf";
+			m_bConfBackupEnabled = true;
 			m_sSensorsAutoFilename = "dumpa.txt";
 			// DumpAutomation is used rather than SaveAutomation so slots past the first empty one
 			// are also written.
@@ -503,7 +556,8 @@
 				MessageBox.Show("Save failed");
 			}
 			// The reload runs even when the save failed, so in-memory edits are replaced by
-			// whatever the file still holds.
+			// whatever the file holds: the restored backup, or the partial file when no backup
+			// existed.
 			LoadSensorConfList();
 			LoadAutomation();
 			PopulateSensorConfList();
